Code that only looks things up in the fiscal stores, such as a period export or a chain check, has to depend on IFiscalStore, and that same object also hands it head advances, acknowledgements and the deletion of flushed records. Nothing in the signature says that the caller is only meant to read. We want a read-only way to depend on the fiscal stores that covers every lookup they offer and can be used over any existing IFiscalStore. Existing callers and the SQLite store must keep compiling and get the same results as today.

IFiscalStore is the single dependency through which a caller reaches every store, and its own comment says so. That suits the engine, which writes. It suits code that only inspects much less, because the type offers ClockAnchors with its Put and Purge with its deletion right beside the lookups. A reader of such code has to go through its whole body to learn that it changes nothing, since the constructor parameter says the opposite.

The cause sits one level lower, in the individual interfaces. IGrandTotalStore declares GetHead next to AdvanceHead, IJetSink declares LastPosition next to Append, IFiscalOutbox declares GetUnacknowledged next to Acknowledge, and IGcrBasisStore declares Add above its two range queries. There is no type that means only the lookup half of any of these, so nobody can ask for less than the whole. IPeriodQuery is the exception: going by its name and its GetJetEvents member, it is a pure query already.

I split those four by inheritance. Each gets a reader interface that holds the lookup, and the existing interface extends it and keeps the writing members. The existing names and signatures stay, so code that holds an IGrandTotalStore still calls GetHead with a ChainKind and a device id exactly as before, because an interface exposes the members it inherits.

Inheritance has one catch in C#. A class that implements a member implicitly, as a public method, satisfies it wherever in the interface hierarchy it is declared. A class that implements it explicitly must name the interface that declares it, so moving a member to a base interface breaks an explicit implementation. SqliteFiscalStore has public methods for GetHead with a ChainKind, LastPosition, GetUnacknowledged, GetTransactions and GetPayments, so those five lookups can move without touching it.

The clock anchor lookup is different. SqliteFiscalStore implements it as IClockAnchorStore.Get, by name, and it does the same with ITaxpayerIdentityStore.Put, so the taxpayer Get is probably explicit too. Moving either Get would stop that class from compiling. I leave both where they are and put a short comment on IClockAnchorStore, because otherwise the next person sees four split interfaces and one unsplit one and tidies it into a build failure. The chain head lookup stays where it is as well, since I have not checked how the SQLite store declares it.

So the gathered read side needs two shapes. For the four split stores and the period query, IFiscalReader exposes properties, named as they are on IFiscalStore. For the chain head, the taxpayer identity and the clock anchor it exposes plain methods: GetChainHead, GetTaxpayer and GetClockAnchor. This is slightly uneven, but the alternative is three more interfaces and three small adapter classes whose only job is to make the shape regular, and I do not think that earns its keep.

I also consider making IFiscalStore itself extend IFiscalReader. It looks neat, but it fails twice. The property called GrandTotals would have type IGrandTotalStore in one interface and IGrandTotalReader in the other, and a public property of the first type does not implement the second. Every implementation of IFiscalStore would also have to grow the three lookup methods. Default interface members could paper over some of that, but they depend on the runtime the project targets, which I would have to check first.

Instead a small class, FiscalStoreReader, wraps an IFiscalStore and implements IFiscalReader. Any store that exists today can be wrapped at the point where the caller is composed, and no store has to know about it. It has to live somewhere, and next to the interfaces it joins is the natural place, although the header comment describes only interfaces. I extend that comment so it mentions the reader side and the wrapper.

Take an export that wants the last purgeable JET position for device POS-1. Today it receives an IFiscalStore and calls Jet.LastPosition with POS-1 and true, and if the store answers 41 it gets 41. With the same object in hand it can also call Purge.DeleteFlushed for POS-1, and the compiler has no objection. When it receives an IFiscalReader, the first call reads the same and still returns 41, because the property hands back the store's own Jet object. The second does not compile, because IFiscalReader has no Purge member.

The outbox behaves the same way. GetUnacknowledged for POS-1 with a limit of 50 goes straight to the store and returns whatever list the store returns, in the store's order. Acknowledge is not a member of IFiscalOutboxReader, so a status screen that shows what is still waiting can no longer mark a record as delivered by a slip in the code.

Four members of IFiscalStore get no counterpart: Numbering, Records, TaxTotals and Purge. Drawing a number advances its sequence, and the other three only append, add, mark or delete. There is nothing in them that a reader could use, and the lookups for stored records and tax totals probably all go through the period query already. The summary on IFiscalReader names the four, so that their absence reads as a decision.

The wrapper copies and keeps nothing. Each property asks the store again, and each method forwards its argument and returns the answer untouched, including a null for an unknown boot id, which the SQLite store's signature allows. A snapshot would be wrong here, because a check that compares a chain head with the latest records needs both as they stand when it asks. The limit of the approach is that the objects behind the properties are the real stores, so a caller that casts an IJetReader back to IJetSink gets it. The types state an intent and catch mistakes; they do not wall anything off.

What remains to check is whether other implementers, most likely test doubles, bind one of the five moved lookups explicitly by the old interface name. They would have to name the reader interface instead. Implicit implementations need no attention, and neither do callers.

A test should pin down the forwarding. With a fake IFiscalStore that returns known values, GetChainHead, GetTaxpayer and GetClockAnchor should each return that value for the key they are given, and each of the five properties should be the very object the fake exposes. One more case should change the fake's chain head between two calls and expect the second call to see the new head, which guards against somebody adding a stored copy later. The rest is held by the compiler: building the SQLite store unchanged is the proof that the split is compatible.

@@ -3,6 +3,8 @@
  * IFiscalStore gathers the store interfaces behind one object. Chain heads, grand-total heads and
  * JET positions are all read and advanced per device. A chain is addressed either by a ChainKey or
  * by a ChainKind with a device id.
+ * Lookups that change nothing can be had on their own: the reader interfaces hold them, IFiscalReader
+ * gathers them, and FiscalStoreReader provides them over any IFiscalStore.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +57,18 @@
         void Add(string deviceId, DateTime operationDate, IList<TaxTotal> totals);
     }
 
-    public interface IGrandTotalStore
+    public interface IGrandTotalReader
     {
         GrandTotalHead GetHead(ChainKind kind, string deviceId);
+    }
+
+    public interface IGrandTotalStore : IGrandTotalReader
+    {
         bool AdvanceHead(ChainKind kind, string deviceId, string expectedPrevious, GrandTotalHead head);
     }
 
-    public interface IJetSink
+    public interface IJetReader
     {
-        int Append(JetEvent jetEvent);
         /// <summary>
         /// The isPurgeable flag mirrors JetEvent.IsPurgeable, so the last position is looked up per
         /// device and per flag.
@@ -71,9 +76,18 @@
         int LastPosition(string deviceId, bool isPurgeable);
     }
 
-    public interface IFiscalOutbox
+    public interface IJetSink : IJetReader
+    {
+        int Append(JetEvent jetEvent);
+    }
+
+    public interface IFiscalOutboxReader
     {
         IList<FiscalRecord> GetUnacknowledged(string deviceId, int limit);
+    }
+
+    public interface IFiscalOutbox : IFiscalOutboxReader
+    {
         /// <summary>
         /// A record is acknowledged by device, chain kind and number, the same three fields
         /// FiscalRecord carries.
@@ -81,13 +95,21 @@
         void Acknowledge(string deviceId, ChainKind kind, string number);
     }
 
-    public interface IGcrBasisStore
+    public interface IGcrBasisReader
     {
-        void Add(string deviceId, IList<GcrTransactionBasis> transactions, IList<GcrPaymentBasis> payments);
         IList<GcrTransactionBasis> GetTransactions(string deviceId, DateTime from, DateTime to);
         IList<GcrPaymentBasis> GetPayments(string deviceId, DateTime from, DateTime to);
     }
 
+    public interface IGcrBasisStore : IGcrBasisReader
+    {
+        void Add(string deviceId, IList<GcrTransactionBasis> transactions, IList<GcrPaymentBasis> payments);
+    }
+
+    /// <summary>
+    /// Get stays declared here and not in a reader interface, because an implementer may bind it to
+    /// this interface by name. IFiscalReader offers it as GetClockAnchor.
+    /// </summary>
     public interface IClockAnchorStore
     {
         ClockAnchor Get(string bootId);
@@ -109,7 +131,7 @@
 
     /// <summary>
     /// Puts twelve store interfaces behind one object, so a caller needs a single dependency to
-    /// reach every store.
+    /// reach every store. A caller that only reads can take IFiscalReader instead.
     /// </summary>
     public interface IFiscalStore
     {
@@ -126,4 +148,46 @@
         IClockAnchorStore ClockAnchors { get; }
         IPurgeStore Purge { get; }
     }
+
+    /// <summary>
+    /// The lookups of IFiscalStore without its writes, for callers that must leave the stores as they
+    /// found them. Numbering, Records, TaxTotals and Purge have no counterpart here, since every
+    /// member they declare changes something.
+    /// </summary>
+    public interface IFiscalReader
+    {
+        IGrandTotalReader GrandTotals { get; }
+        IJetReader Jet { get; }
+        IPeriodQuery Periods { get; }
+        IFiscalOutboxReader Outbox { get; }
+        IGcrBasisReader GcrBasis { get; }
+        string GetChainHead(ChainKey key);
+        TaxpayerIdentity GetTaxpayer(string deviceId);
+        ClockAnchor GetClockAnchor(string bootId);
+    }
+
+    /// <summary>
+    /// Reads through an IFiscalStore. Nothing is copied or kept, so each call sees what the store
+    /// holds at that moment.
+    /// </summary>
+    public sealed class FiscalStoreReader : IFiscalReader
+    {
+        private readonly IFiscalStore _Store;
+
+        public FiscalStoreReader(IFiscalStore store)
+        {
+            if (store == null) throw new ArgumentNullException(nameof(store));
+            _Store = store;
+        }
+
+        public IGrandTotalReader GrandTotals { get { return _Store.GrandTotals; } }
+        public IJetReader Jet { get { return _Store.Jet; } }
+        public IPeriodQuery Periods { get { return _Store.Periods; } }
+        public IFiscalOutboxReader Outbox { get { return _Store.Outbox; } }
+        public IGcrBasisReader GcrBasis { get { return _Store.GcrBasis; } }
+
+        public string GetChainHead(ChainKey key) { return _Store.Chains.GetHead(key); }
+        public TaxpayerIdentity GetTaxpayer(string deviceId) { return _Store.Taxpayer.Get(deviceId); }
+        public ClockAnchor GetClockAnchor(string bootId) { return _Store.ClockAnchors.Get(bootId); }
+    }
 }
